Replace_Macros does not treat macros as plain text. Macro names and tokens are pasted into regular expressions, so any regex metacharacter in them changes what gets matched. Replacement values go through regex substitution, so a value such as "$$5" comes out as "$5". A value that contains something like "{date}" is expanded again or reported as an unknown token. A template that happens to contain "__START_TOKEN__" has that text turned into a token. The template should be read once, with names, tokens and values all taken literally and doubled tokens still escaping. Only the template itself should be checked for unknown tokens.

Replace_Macros currently works in stages, all on one string. First it swaps doubled tokens for the fixed placeholders "__START_TOKEN__" and "__END_TOKEN__". Then it runs one Regex.Replace per macro, with the pattern built as @"\" + Start_Token + m.Macro_Token + @"\" + End_Token and the replacement taken from m.Replace(). If pass_unknown is false, it scans what is left for anything that still looks like a token. Finally it turns the placeholders back into single tokens.

Each stage treats some part of the data as regex syntax or reuses earlier output as input. The macro name is never escaped, so a name containing "." or "+" matches more or less than it says. The token is escaped by prefixing a single backslash. That only works for one punctuation character: a token "n" becomes "\n", a newline. The value from m.Replace() is a replacement pattern, so "$$", "$0" and "$&" are interpreted. The restore step has the same weakness, because it passes Start_Token and End_Token as replacement patterns.

Because every macro runs against the output of the previous ones, a value that contains another macro's token gets expanded if that macro comes later in the list. The unknown-token check also runs after substitution. An address or JSON fragment containing braces therefore throws "unknown tokens in template" even though the template itself was fine. The existing comment already admits that literal "__START_TOKEN__" text in a template is converted into a token.

Patching each stage separately would fix the regex escaping but not the re-scanning or the placeholder collision. Both of those come from the multi-pass design. So I want a single pass over the template, using one regex built from Regex.Escape(Start_Token) and Regex.Escape(End_Token). It has three alternatives: a doubled start token, a doubled end token, or start, a lazy name, and end. The doubled tokens come first in the alternation, so "{{" is still never read as the start of a macro. A MatchEvaluator then decides what each match becomes.

In the evaluator, an escape returns the single token. A known name returns its value verbatim, because MatchEvaluator results are not interpreted as patterns. An unknown name returns the match unchanged and, when pass_unknown is false, is added to the StringList. The exception text and its ", " join stay as they are. No placeholders are needed, so the collision goes away, and Hide_Start_Escape has no remaining use.

Values are computed up front into a Dictionary, which needs System.Collections.Generic. This keeps two current properties. Every macro's Replace() is called once per call, so every "{date}" in one template gets the same date. When two macros share a name, the first one added still wins, as it did when the first Regex.Replace consumed the token. A macro whose Macro_Token is null is skipped rather than used as a dictionary key.

Two examples. Add_Macro("price", "$$5") with template "cost {price}" currently gives "cost $5"; after the change it gives "cost $$5". Add_Macro("note", "see {x}") with template "{note}" and pass_unknown false currently throws "unknown tokens in template: {x}"; after the change it returns "see {x}". Escapes behave as before: "{{email}}" still becomes "{email}", matched as "{{", then "email", then "}}". One small difference is "{a}}" when "a" is a macro. Scanning left to right now finds the macro first, giving its value followed by "}". The old code read "}}" first and produced "{a}". I consider the new reading the natural one.

A test should cover the cases above. It should include a "$"-bearing value, a value containing a token, a template containing "__START_TOKEN__" verbatim, a letter used as Start_Token, and a name containing "." that must not match "{aXb}". The doc comments on Replace_Macros and Add_Macro(string, object) should say that values are inserted exactly as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CALTERIX
@@ -79,7 +80,8 @@
 	public void Add_Macro(Macro macro)
 		{ Macros.Add(macro); }
 
-	/// <summary>Creates a macro with a static replacement value</summary>
+	/// <summary>Creates a macro with a static replacement value; the value is inserted exactly
+	/// as given, even if it contains "$" or token characters.</summary>
 	///
 	/// <example><code>
 	/// StringMacro2 sm = new StringMacro2(); sm.Start_Token = "{"; sm.End_Token = "}";
@@ -113,36 +115,40 @@
 	/// <summary>Returns the string with the macros expanded.</summary>
 	///
 	/// <remarks>If 'pass_unknown' is true, then attempts to reference unknown tokens will
-	/// be left untouched and the tokens will remain; otherwise an exception is thrown.</remarks>
+	/// be left untouched and the tokens will remain; otherwise an exception is thrown.
+	/// The template is scanned once: tokens and macro names are matched literally, a doubled
+	/// token always stands for a single token, and replacement values are inserted exactly as
+	/// they are without being scanned for further macros or unknown tokens.</remarks>
 	public string Replace_Macros(string template, bool pass_unknown)
 		{
-		string start_token_hidden = "__START_TOKEN__";
-		string end_token_hidden = "__END_TOKEN__";
-		string new_template;
+		string start = Regex.Escape(Start_Token);
+		string end = Regex.Escape(End_Token);
+		// Doubled tokens are tried before a macro so that "{{" is not taken as the start of a macro.
+		Regex pattern = new Regex("(?<escape_start>" + start + start + ")|(?<escape_end>" + end + end + ")|" + start + "(?<name>.+?)" + end);
 
-		// Doubled tokens are swapped for placeholders first so that "{{" is not taken as the start
-		// of a macro.
-		new_template = Hide_Start_Escape(template, Start_Token, start_token_hidden); new_template = Hide_Start_Escape(new_template, End_Token, end_token_hidden);
+		// Every macro is evaluated once per call; when two macros share a name the first one added wins.
+		Dictionary<string, string> replacements = new Dictionary<string, string>();
 		foreach(Macro m in Macros)
-			new_template = Regex.Replace(new_template, @"\" + Start_Token + m.Macro_Token + @"\" + End_Token, m.Replace());
-
-		if (!pass_unknown)
 			{
-			StringList SL = new StringList();
-			// Runs after the escapes are hidden, so a doubled token is not reported as unknown.
-			foreach(Match m in Regex.Matches(new_template, @"\" + Start_Token + @".+?\" + End_Token))
-				SL.Add(m.Value);
-			if (SL.Count > 0) throw new TIException("unknown tokens in template: {}", SL.Join(", "));
+			string value = m.Replace();
+			if (m.Macro_Token != null && !replacements.ContainsKey(m.Macro_Token))
+				replacements.Add(m.Macro_Token, value);
 			}
 
-		// Placeholders are restored last; a template that already contains "__START_TOKEN__" or
-		// "__END_TOKEN__" will also be turned into tokens.
-		new_template = Regex.Replace(new_template, start_token_hidden, Start_Token); new_template = Regex.Replace(new_template, end_token_hidden, End_Token);
+		StringList SL = new StringList();
+		string new_template = pattern.Replace(template, delegate(Match match)
+			{
+			if (match.Groups["escape_start"].Success) return Start_Token;
+			if (match.Groups["escape_end"].Success) return End_Token;
+			string replacement;
+			if (replacements.TryGetValue(match.Groups["name"].Value, out replacement)) return replacement;
+			if (!pass_unknown) SL.Add(match.Value);
+			return match.Value;
+			});
+
+		if (SL.Count > 0) throw new TIException("unknown tokens in template: {}", SL.Join(", "));
 
 		return new_template;
 		}
-
-	private string Hide_Start_Escape(string template, string token, string escape)
-		{ return Regex.Replace(template, @"\" + token + @"\" + token, escape); }
 	}
 }
